An armed explosive's fuse runs on wall-clock time instead of game time. If the player pauses right after arming a mine, the countdown labels keep ticking and the mine goes off behind the pause menu. Under slow motion it goes off early in game terms. The fuse should follow the game clock: it should hold while the game is paused and stretch or shrink with the time scale. The "3, 2, 1" labels should stay in step with it. Arming, the pickup lock and the explosion parameters should behave as they do now.

Today `Activate` stores an absolute deadline, `activationTime = Time.realtimeSinceStartup + ItemDescriptor.ActivationDelay`. `Update` compares `Time.realtimeSinceStartup` against that deadline to enable the `MineExplosions` components. It also compares it against `nextActivationTextNotificationTime` to draw a countdown label roughly once per second. `realtimeSinceStartup` is unscaled wall-clock time. It advances while `Time.timeScale` is 0, and Unity keeps calling `Update` while paused. So nothing stops the deadline from being reached mid-pause: the labels appear and the explosions enable while the player is sitting in a menu.

Two examples show the difference, with an `ActivationDelay` of 3. First, the player arms the mine and pauses one second later for ten seconds. Under the present lines the remaining time keeps falling during the pause. The "2" and "1" labels are drawn, and the explosions are enabled about two seconds into the pause. Under the new lines the remaining time stays at 2.0 for the whole pause, because `Time.deltaTime` is 0. The "1" label comes one game second after the player resumes, and the mine detonates two game seconds after resuming.

Second, with `Time.timeScale` at 0.5 the present code detonates after three real seconds, which is only 1.5 seconds of game time. The new code detonates after three game seconds, which is six real seconds. That matches how every other scaled system in the game perceives the fuse.

The obvious quick fix is to swap `Time.realtimeSinceStartup` for `Time.time` everywhere. I don't want that, because of the sentinel the code uses. `activationTime > 0.0f` doubles as the "armed" flag, and resetting `activationTime` to 0 is how it stops the countdown. With real time that is mostly safe, since `realtimeSinceStartup` is rarely exactly 0. `Time.time` can be 0 on the first frame of a run, though. A zero-delay mine armed then would store a deadline of 0 and never count down at all. Overloading the deadline as a state flag is the weak spot. The file already has `bActivated`, so I can gate on explicit state instead.

I will therefore hold the fuse as time remaining, not as an absolute timestamp. `activationTimeLeft` starts at `ActivationDelay` and is reduced by `Time.deltaTime` each `Update`. The next label is handled the same way with `nextActivationTextNotificationTimeLeft`, reset to 1.0 whenever a label is drawn. Both timers then share one source of time by construction, and a pause freezes them together.

Whether the mine is counting down is decided by `bActivated` together with a new `bDetonated` flag. `Update` returns right after `base.Update()` unless the mine is armed and not yet detonated. The two old fields are private and not serialized, so replacing them affects nothing outside this class.

Enabling the explosions moves into a small private `Detonate` method. It flips every `MineExplosions` entry to enabled and sets `bDetonated`. This replaces the "reset `activationTime` to 0" trick, and the comment that described that trick has to be rewritten to say that `bDetonated` now stops the countdown.

In `Update` I check for detonation before drawing a label. The old order was the reverse, but it made no difference: once the remaining time reaches zero, `Mathf.RoundToInt` yields 0 or less. That is under the `seconds >= 1` threshold, so no label was ever drawn in that frame. The rounding comment ("2.6 s shows 3", nothing under 0.5 s) still holds word for word, because the same rounding is applied to `activationTimeLeft`. The label arguments to `HUD.Instance.Show3DLabel` stay exactly as they are, and so does the one-second spacing between labels.

`Activate` keeps everything it does today. It destroys the rigidbody, sets `bActivated`, and sets `respawnTime` to -1, so `PickUpItem` still refuses an armed mine. It now also sets `activationTimeLeft` to the delay and `nextActivationTextNotificationTimeLeft` to 0, so the first label appears on the next frame as before. It clears `bDetonated` as well. The caller in `ExplosiveItem` calls `SetItemData` and then `Activate` on a freshly instantiated pickup, and that sequence still works unchanged.

I looked at a few edge cases. Calling `Activate` twice before detonation restarts the fuse, just as overwriting the deadline did before. Calling it after detonation re-enables components that are already enabled, which is the same harmless outcome as before.

A delay of 0 detonates on the first `Update`, since 0 minus any non-negative delta is at most 0. That even happens while paused, but a zero-delay mine is meant to be instant, so that seems right. A negative delay behaves the same way.

One thing I can't settle from here is whether the label duration of 0.2 passed to the HUD is measured in real or scaled time. That is probably HUD-side behaviour and stays as it is.

A test should arm a mine with a 3-second delay and set `Time.timeScale` to 0. It should advance several real seconds and assert that no `MineExplosion` is enabled and that no label beyond the first was requested. Then it should restore the time scale, advance three game seconds and assert that all explosions are enabled exactly once. A second case should use a delay of 0 and check that detonation happens on the first update. A third should run at time scale 0.5 and check that the labels still come one game second apart.

@@ -9,8 +9,13 @@
     public AudioClip fullSound;
     public MineExplosion[] MineExplosions;
 
-    private float activationTime;
-    private float nextActivationTextNotificationTime;
+    // Game time (scaled by Time.timeScale) left until the mine detonates, and until the next
+    // countdown label. Both only count down while the mine is armed and not yet detonated.
+    private float activationTimeLeft;
+    private float nextActivationTextNotificationTimeLeft;
+
+    // Set once the mine explosions have been enabled, so the countdown stops for good.
+    private bool bDetonated = false;
     
     private bool bActivated = false;
 
@@ -33,12 +38,31 @@
     {
         base.Update();
 
+        // Nothing to count down until the mine is armed, and nothing left once it went off
+        if (!bActivated || bDetonated)
+        {
+            return;
+        }
+
+        // Count down in scaled game time, so the fuse holds while the game is paused
+        // (Time.timeScale is 0) and stretches with slow motion like the rest of the game.
+        float deltaTime = Time.deltaTime;
+        activationTimeLeft -= deltaTime;
+        nextActivationTextNotificationTimeLeft -= deltaTime;
+
+        // Explosions are enabled once; bDetonated then stops this block and the countdown.
+        if (activationTimeLeft <= 0.0f)
+        {
+            Detonate();
+            return;
+        }
+
         // Show time notification before explosion
-        if (activationTime > 0.0f && Time.realtimeSinceStartup >= nextActivationTextNotificationTime)
+        if (nextActivationTextNotificationTimeLeft <= 0.0f)
         {
             // Rounds the time left, so 2.6 s shows "3". Under 0.5 s it rounds to 0 and no label is
             // drawn.
-            int seconds = Mathf.RoundToInt(activationTime - Time.realtimeSinceStartup);
+            int seconds = Mathf.RoundToInt(activationTimeLeft);
             if (seconds >= 1)
             {
                 HUD.Instance.Show3DLabel(CachedTransform.position,
@@ -47,19 +71,8 @@
                                          UIColors.Instance.ExplosiveCountdownColor,
                                          0.2f,
                                          false);
-                nextActivationTextNotificationTime = Time.realtimeSinceStartup + 1.0f;
+                nextActivationTextNotificationTimeLeft = 1.0f;
             }
-        }
-        
-        // Explosions are enabled once, then activationTime resets to 0 so this block and the
-        // countdown stop.
-        if (activationTime > 0.0f && Time.realtimeSinceStartup >= activationTime)
-        {
-            for (int i = 0; i < MineExplosions.Length; i += 1)
-            {
-                MineExplosions[i].enabled = true;
-            }
-            activationTime = 0.0f;
         }
     }
 
@@ -122,8 +135,20 @@
         bActivated = true;
         respawnTime = -1.0f; // Disable respawn time
 
-        // Activate mine
-        activationTime = Time.realtimeSinceStartup + ItemDescriptor.ActivationDelay;
+        // Arm the mine; Update counts the delay down in game time and shows the first
+        // countdown label on the next frame.
+        activationTimeLeft = ItemDescriptor.ActivationDelay;
+        nextActivationTextNotificationTimeLeft = 0.0f;
+        bDetonated = false;
+    }
+
+    private void Detonate()
+    {
+        for (int i = 0; i < MineExplosions.Length; i += 1)
+        {
+            MineExplosions[i].enabled = true;
+        }
+        bDetonated = true;
     }
 
 }
